The image tests mostly trust file paths. After a picture is added, replaced or refused, nothing checks which picture the page really displays, so a stale or wrong one would pass. The illustrator round trip is a single long test: a failure while opening hides everything about marks. It waits a fixed half second for a file to finish, and it never covers a mark that is abandoned. We want the displayed contents checked at each step, opening and marking tested separately, unsaved and replaced marks covered, and no existing check lost.

The import test follows one page through add, change, refuse and delete. After the add it asserts the stored path, the existence of the copy and that image.Image is not null. After the change to hall.jpg it asserts only the path. After the refused gate.jpg it asserts the log text, the path again and one channel of one pixel in the stored gate.jpg. At no point before the delete does it look at what the picture box holds beyond it being non-null.

That leaves a real gap. Suppose the document updates the element but keeps painting the previous picture. After hall.jpg is chosen, imagepath is "../images/hall.jpg" and every present assertion is satisfied, while the user is looking at a red rectangle. The pictures are solid colours, red for gate and blue for hall, so the information needed to catch this is already there and simply goes unread.

The check on the kept file is also thin. It asks for R above 200 at pixel 5,5. That separates red from the green picture used in the refused import, since Color.Green has a red channel of 0. A white pixel of 255,255,255 would satisfy it just as well, though. Comparing all three channels costs nothing extra and states what is meant: the file is still the red one.

So I want one comparison that takes an expected colour and an actual pixel and allows some room, because these are JPEGs and exact equality would be fragile. I settle on less than 55 per channel. For red that means R must be at least 201, which is the same bound as the present R > 200, and it also requires G and B to be at most 54. No existing check gets weaker. When it fails, the message gives both colours, which is more use than a bare false.

With that in place, the values are easy to follow. If the page shows hall.jpg, pixel 5,5 is close to 0,0,255 and passes against Color.Blue. If the page still shows gate.jpg, the pixel is close to 255,0,0, the red and blue channels are each about 255 off, and the test fails. Under the present assertions both situations pass. I make the same comparison after the refusal, where the page must still show blue rather than red or green.

The illustrator test has a different problem, which is its shape. It imports a white gate.jpg, starts the external program, finds its process, waits for a temporary file, kills the process, compares bytes, and only then drives the main form in this process to draw an arrow. If the external program does not come up, Assert.NotNull stops the test and nothing is learned about marks. Yet the marking half needs only the image path and the form's constructor, so the two halves have no reason to share a test.

I split it accordingly. One test covers opening in the separate program, and another covers a saved mark reaching the page and the published page. The second starts from its own freshly imported white picture. Every assertion from the long test survives in one of the two: the byte comparison stays with opening, and the red pixel and the reference in 1.html stay with marking.

The wait for the temporary file deserves attention while I am there. Today it polls for existence up to 200 times at 100 ms, then sleeps 500 ms and kills the process. Existence says that writing has begun, not that it has finished. If a slow machine has written only part of the file after that half second, Kill cuts it off and the byte comparison fails for a reason that has nothing to do with the feature.

The better condition is the one the test actually cares about: the temporary file holds the same bytes as the image. I poll for that with the same 200 by 100 ms budget and drop the fixed sleep. On a fast machine the loop ends as soon as the contents match, and on a slow one it keeps waiting. A missing file or a read that collides with the writer raises an IOException, which I treat as "not yet". FileNotFoundException derives from it, so the separate existence check is no longer needed. The final byte assertion after Kill stays, so running out of attempts still ends in a failure.

I could also wrap the process in a try and finally, but between finding it and killing it there is only the polling loop, and the foreseeable exceptions there are handled in the read. Kill itself I leave unconditional. If the illustrator has already died by then, the call probably throws, and hiding that would make the test more forgiving than it is now.

For the saved mark I first assert that pixel 15,15 is white, so the later red can only come from the arrow. The arrow check keeps its present limits, R above 200 and G below 100. I deliberately do not use the 55 tolerance here, because a thin line next to white loses more to JPEG than a solid fill does, and tightening that bound blindly invites a false failure. I do add a look at pixel 20,2, thirteen rows above the arrow at row 15, which must still be white. A save that floods the picture with red passes today and fails then.

Two further cases follow naturally once drawing the arrow is a reusable step. If the arrow is dragged but never saved, the file in images must keep its exact bytes, and after jumping to Hall and back the page must still be white at 15,15. Nothing exercises this at present: the only arrow in the old test is always saved. I expect this to hold, since saving has its own menu item. It would catch a form that writes to the project's file while drawing.

The other case marks gate.jpg, then changes the page to a blue hall.jpg. The page must show blue at 15,15, where the arrow was, and the marked gate.jpg must keep its bytes. The import test already establishes that gate.jpg remains in images after a change, so this rests on known behaviour and adds that the mark belongs to its file rather than to the page.

The form is disposed at the end of each marking step, where today it is simply left behind. This gives "not saved" a clear meaning, the form going away without the save command, and keeps a window from one marking test out of the next. Disposal probably skips any closing prompt, which is fine because no prompt is under test. The heading comment also has to change, since only the opening test depends on /proc now, and it should say that displayed pictures are judged by pixel colour.

@@ -3,8 +3,10 @@
  * screen and a window, opening the image in the separate illustrator program and reading its marks
  * back, and the encode/decode dialog. Test pictures are small solid-colour JPEGs written under a
  * pictures subfolder. Imported pictures are copied into the project's images folder and stored on
- * the page as a relative ../images/ path. The illustrator test finds the started process by
- * scanning /proc, so it needs a system that has that directory.
+ * the page as a relative ../images/ path. What the page shows is checked by pixel colour, with
+ * some room for JPEG loss. The test that opens the illustrator finds the started process by
+ * scanning /proc, so it needs a system that has that directory; the tests about marks drive the
+ * illustrator's main form inside this process instead.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,37 @@
         }
 
         /// <summary>
+        /// Adds a new one-colour picture to the page the document shows, through the menu, and
+        /// returns the path of its copy in images.
+        /// </summary>
+        string AddToPage(AdvFrameMDIParent provided_mdi, string provided_name, Color provided_color)
+        {
+            AnswerFileDialog(Picture(provided_name, provided_color));
+            Click(Document(provided_mdi), "Image追加AToolStripMenuItem");
+            return Path.Combine(m_folder, "images", provided_name);
+        }
+
+        /// <summary>
+        /// One pixel of the picture the document shows now, whatever path the page stores.
+        /// </summary>
+        Color ShownPixel(AdvFrameMDIParent provided_mdi, int provided_x, int provided_y)
+        {
+            using (Bitmap shown = new Bitmap(Get<PictureBox>(Document(provided_mdi), "IMAGE").Image)) return shown.GetPixel(provided_x, provided_y);
+        }
+
+        /// <summary>
+        /// Compares two colours with each channel allowed to be less than 55 off, because JPEG
+        /// does not keep colours exactly.
+        /// </summary>
+        static void AssertColor(Color provided_expected, Color provided_actual)
+        {
+            bool alike = Math.Abs(provided_expected.R - provided_actual.R) < 55
+                && Math.Abs(provided_expected.G - provided_actual.G) < 55
+                && Math.Abs(provided_expected.B - provided_actual.B) < 55;
+            Assert.True(alike, "Expected a colour near " + provided_expected + " but the pixel is " + provided_actual);
+        }
+
+        /// <summary>
         /// Every logged message in order, unlike Log, which gives only the current status text;
         /// used where one action logs two messages.
         /// </summary>
@@ -71,20 +104,23 @@
             Assert.Equal("../images/gate.jpg", Illusts(mdi).Single().imagepath);
             Assert.True(File.Exists(Path.Combine(m_folder, "images", "gate.jpg")));
             Assert.NotNull(image.Image);
+            AssertColor(Color.Red, ShownPixel(mdi, 5, 5));
             Assert.Equal("File is imported", Log(mdi));
 
             AnswerFileDialog(Picture("hall.jpg", Color.Blue));
             Click(Document(mdi), "Image変更MToolStripMenuItem");
             Assert.Equal("../images/hall.jpg", Illusts(mdi).Single().imagepath);
+            AssertColor(Color.Blue, ShownPixel(mdi, 5, 5));
 
             // A gate.jpg from another folder is refused because images already holds a gate.jpg.
-            // The page keeps hall.jpg, and the red pixel (R above 200, where green would be 0)
-            // shows the first copy was not overwritten.
+            // The page keeps hall.jpg and still shows its blue, and the red pixel in the stored
+            // gate.jpg shows the first copy was not overwritten with the green one.
             AnswerFileDialog(Picture(Path.Combine("other", "gate.jpg"), Color.Green));
             Click(Document(mdi), "Image変更MToolStripMenuItem");
             Assert.Equal("File that has the same name already exists and importing has quit", Log(mdi));
             Assert.Equal("../images/hall.jpg", Illusts(mdi).Single().imagepath);
-            using (Bitmap kept = new Bitmap(Path.Combine(m_folder, "images", "gate.jpg"))) Assert.True(kept.GetPixel(5, 5).R > 200);
+            AssertColor(Color.Blue, ShownPixel(mdi, 5, 5));
+            using (Bitmap kept = new Bitmap(Path.Combine(m_folder, "images", "gate.jpg"))) AssertColor(Color.Red, kept.GetPixel(5, 5));
 
             // Deleting the only picture leaves illust null rather than an empty array, and it
             // clears the picture box.
@@ -148,13 +184,34 @@
             return null;
         }
 
-        [Fact]
-        public void ThePageImageOpensInTheIllustratorAndItsMarkReachesThePageAndThePublishedPage()
-        {
-            var mdi = Open();
-            AnswerFileDialog(Picture("gate.jpg", Color.White));
-            Click(Document(mdi), "Image追加AToolStripMenuItem");
-            string image = Path.Combine(m_folder, "images", "gate.jpg");
+        /// <summary>
+        /// Whether a file has exactly the given bytes; a file that is missing or cannot be read
+        /// yet counts as not having them.
+        /// </summary>
+        static bool Holds(string provided_path, byte[] provided_content)
+        {
+            try { return File.ReadAllBytes(provided_path).SequenceEqual(provided_content); } catch (IOException) { return false; }
+        }
+
+        /// <summary>
+        /// Opens a picture in the illustrator's main form inside this process, drags an arrow
+        /// across row 15 and saves it only if asked to; the form is gone afterwards.
+        /// </summary>
+        void DragArrow(string provided_image, bool provided_save)
+        {
+            using (var marking = new AdvFrameIllustratorMainForm(provided_image))
+            {
+                Click(marking, "arrowAToolStripMenuItem");
+                Drag(Get<PictureBox>(marking, "PB_MAIN"), 2, 15, 38, 15);
+                if (provided_save) Click(marking, "saveSToolStripMenuItem");
+            }
+        }
+
+        [Fact]
+        public void ThePageImageOpensInTheIllustrator()
+        {
+            var mdi = Open();
+            string image = AddToPage(mdi, "gate.jpg", Color.White);
 
             // The illustrator writes the opened image to this temp file; deleting it first means
             // its appearance comes from this run.
@@ -163,29 +220,65 @@
             Click(Document(mdi), "Image開くOToolStripMenuItem");
             Process illustrator = Started(image);
             Assert.NotNull(illustrator);
-            // Waits up to about 20 seconds for the file, plus half a second, before killing the
-            // process and comparing its bytes with the image.
-            for (int i = 0; i < 200 && !File.Exists(temporary); i++) Thread.Sleep(100);
-            Thread.Sleep(500);
+            // Waits up to about 20 seconds for the file to hold all bytes of the image, as it
+            // exists before it is completely written, and then kills the process.
+            byte[] content = File.ReadAllBytes(image);
+            for (int i = 0; i < 200 && !Holds(temporary, content); i++) Thread.Sleep(100);
             illustrator.Kill();
             Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(temporary));
-
-            // The illustrator's main form is then driven inside this process: an arrow is dragged
-            // across row 15 of the picture and saved.
-            var marking = new AdvFrameIllustratorMainForm(image);
-            Click(marking, "arrowAToolStripMenuItem");
-            Drag(Get<PictureBox>(marking, "PB_MAIN"), 2, 15, 38, 15);
-            Click(marking, "saveSToolStripMenuItem");
+        }
+
+        [Fact]
+        public void AMarkSavedInTheIllustratorReachesThePageAndThePublishedPage()
+        {
+            var mdi = Open();
+            string image = AddToPage(mdi, "gate.jpg", Color.White);
+            // White before the arrow, so that red afterwards can only be the mark.
+            AssertColor(Color.White, ShownPixel(mdi, 15, 15));
+            DragArrow(image, true);
 
             // Jumping to Hall and back to Door makes the document reload the image, where pixel
             // 15,15 on the arrow must now be red.
             mdi.Jump(1, 2);
             mdi.Jump(1, 1);
-            using (Bitmap shown = new Bitmap(Get<PictureBox>(Document(mdi), "IMAGE").Image)) Assert.True(shown.GetPixel(15, 15).R > 200 && shown.GetPixel(15, 15).G < 100);
+            Color marked = ShownPixel(mdi, 15, 15);
+            Assert.True(marked.R > 200 && marked.G < 100);
+            // Well above the arrow the picture keeps its white.
+            AssertColor(Color.White, ShownPixel(mdi, 20, 2));
             // Publishing writes folder 1, page 1 as 1/1.html, and that page must refer to the
             // image by its relative path.
             Click(mdi, "publishToolStripMenuItem");
             Assert.Contains("../images/gate.jpg", File.ReadAllText(Path.Combine(m_folder, "1", "1.html")));
+        }
+
+        [Fact]
+        public void AMarkThatIsNotSavedLeavesThePictureAndThePageAsTheyWere()
+        {
+            var mdi = Open();
+            string image = AddToPage(mdi, "gate.jpg", Color.White);
+            byte[] before = File.ReadAllBytes(image);
+            DragArrow(image, false);
+            Assert.Equal(before, File.ReadAllBytes(image));
+
+            // The reloaded page shows no trace of the arrow either.
+            mdi.Jump(1, 2);
+            mdi.Jump(1, 1);
+            AssertColor(Color.White, ShownPixel(mdi, 15, 15));
+        }
+
+        [Fact]
+        public void AMarkStaysInItsOwnFileWhenThePageGetsAnotherPicture()
+        {
+            var mdi = Open();
+            string image = AddToPage(mdi, "gate.jpg", Color.White);
+            DragArrow(image, true);
+            byte[] marked = File.ReadAllBytes(image);
+
+            // The new picture is plain where the arrow was, and the marked file is untouched.
+            AnswerFileDialog(Picture("hall.jpg", Color.Blue));
+            Click(Document(mdi), "Image変更MToolStripMenuItem");
+            AssertColor(Color.Blue, ShownPixel(mdi, 15, 15));
+            Assert.Equal(marked, File.ReadAllBytes(image));
         }
 
         [Fact]
